The random generator only hands out whole numbers, so a caller wanting a random delay, scale or alpha has to convert integers by hand. Offer fractional values too: from 0 up to but never reaching 1, and between two bounds given in either order, never outside them. Existing integer results must not change.

The ranged draw ends in i_Min + Rand() % range, where range is i_Max-i_Min+1 in uint. That suits picking an index, but between 2 and 4 it can only produce 2, 3 or 4. With a raw draw of 0x80000000, the remainder by 3 is 2 and the result is 4; nothing such as 2.5 can come out. The movers in this program take float positions and float seconds, so a fractional draw is a natural need, and today each caller would have to invent its own scaling.

Dividing the raw uint by its maximum as a float is the obvious route, but a float holds only 24 significant bits, so the largest draws would round up to exactly 1. I keep the top 24 bits instead and multiply by 1/16777216. Both steps are exact: 0x80000000 becomes 8388608 and then 0.5, while 0xFFFFFFFF becomes 16777215/16777216, still below 1. The ranged form scales that fraction, so bounds 2 and 4 with the first draw give 3.0.

Adding the lower bound can still round. With bounds 1 and 2 and a draw of 0xFFFFFFFF, the sum lands halfway between two floats and rounds to 2. I therefore treat the upper bound as reachable, which matches the inclusive integer range, and cap the result with Math.Min so rounding cannot push it past. The cap needs the larger bound second, so reversed bounds are swapped first. Equal bounds give that same value back.

I use a separate name, RandF, rather than more Rand overloads, so that it is obvious at the call site which kind of value comes back. CSecurity seeds a generator and masks Rand() to get key bytes, so the integer sequence has to stay as it is; the new methods only consume one draw each and leave the integer arithmetic alone. A test should use a fixed seed, compare RandF() with the top 24 bits of Rand() from a second generator with the same seed, and check that ranged results stay within bounds for ordered, reversed and equal bounds.

@@ -675,6 +675,7 @@
   private const UInt32  MATRIX_A   = 0x9908b0dfU;  //!< ビット演算用定数
   private const UInt32  UPPER_MASK = 0x80000000U;
   private const UInt32  LOWER_MASK = 0x7fffffffU;
+  private const float   RAND_UNIT  = 1.0f/16777216.0f;  //!< 24ビット値を0以上1未満にする係数
 
   #endregion
   
@@ -791,6 +792,28 @@
     return (i_Min + Rand() % range);
   }
   
+  /// <summary> 0以上1未満の小数ランダム値を作成 </summary>
+  public float RandF()
+  {
+    // Only the top 24 bits are used. A float holds them exactly, so the result never rounds up to 1.
+    return (Rand() >> 8) * RAND_UNIT;
+  }
+  
+  /// <summary> 指定レンジで小数ランダム値を作成 </summary>
+  public float RandF( float i_Min, float i_Max )
+  {
+    // Reversed bounds are swapped.
+    if( i_Min > i_Max )
+    {
+      float backup = i_Min;
+      i_Min = i_Max;
+      i_Max = backup;
+    }
+    
+    // Rounding in the sum can reach i_Max; Math.Min keeps it from going past.
+    return Math.Min( i_Min + ( i_Max-i_Min ) * RandF(), i_Max );
+  }
+  
   #endregion
 }
 
